A run's result gives the mapped points only as comma-joined X and Y text, so anyone who needs to know how many points were mapped must split the strings and handle missing or empty text themselves. Let the result report that number directly, without storing anything new.

The result carries the mapped set as two comma-joined strings, and nothing beside them says how many points they hold. The tool already splits PointXs and PointYs on a comma to draw its markers, after checking both for null. Anyone who only wants to compare the number of mapped points with an expected number has to repeat that split and the checks around it. There is also a trap: splitting an empty string yields one empty element, so the naive count of an empty set is 1.

I add a read-only PointCount that works the number out from the two strings each time it is read. The alternative is a sixth stored value that the operator fills, but then it could disagree with the strings whenever someone sets PointXs or PointYs alone, and it would have to be copied on cloning and would probably end up in saved data. A derived number avoids all of that, and the statement in the header that cloning copies all five values stays true. I extend that header so a reader knows the count is not one of the carried values.

A point needs both coordinates, so when the strings differ in length I take the smaller count. If either string is null or empty the answer is 0. With "11,12" and "21,22", a caller today gets two strings to split; PointCount gives 2. With "" in both, a plain split reports 1 element, while PointCount gives 0. With "11,12,13" against "21,22" it gives 2. I do not parse the values, so text that is not a number still counts as an entry, and a trailing comma would count as one more. That matches how the tool splits the same text.

A test should pin down the matching pair, the null and empty cases, the uneven pair, and that the count follows when PointXs and PointYs are set again. Existing callers keep working as they are, since the strings and their setters are untouched and the only thing they can notice is the extra property.

@@ -2,6 +2,7 @@
  * Carries one run's output: the mapped point set as comma-joined X and Y strings, the mapped
  * single point, and a message that is empty on success. The operator fills it through the setters,
  * and the tool stores it as Result and reads it to draw markers. Cloning copies all five values.
+ * The point count is not one of them: it is worked out from the two strings on each read.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -93,6 +94,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of mapped points, that is, of entries in PointXs or PointYs, whichever has fewer;
+    /// 0 while either of them is null or empty.
+    /// </summary>
+    public int PointCount
+    {
+        get
+        {
+            // Splitting an empty string yields one empty entry, which is not a point.
+            if (string.IsNullOrEmpty(_outputPointsX) || string.IsNullOrEmpty(_outputPointsY))
+            {
+                return 0;
+            }
+            return Math.Min(_outputPointsX.Split(',').Length, _outputPointsY.Split(',').Length);
+        }
+    }
+
     public double SingleOutputPointX
     {
         [DebuggerStepThrough()]
